The result screen after a run always plays its whole sequence: the level name, the stars one by one, the buttons sliding in, the best-progress badge, the progress bar filling and the perfect badge. A player who has seen it many times has no way to hurry it. A tap anywhere during the sequence should jump straight to the finished screen. That means every earned star, the buttons in place, the right badge and the bar at its final percentage. The burst effects meant to accompany each animated step should be left out.

A tap in the first moment of the sequence should be ignored, because the player is probably still tapping from the run that just ended. A run that nobody taps must look and time exactly as it does now. The level-1 logo intro stays as it is.

Today YieldDeath is a fixed timeline. Each earned star is shown, its scale tween plays, an Effect_UIDeathStar is spawned, and the coroutine sits in WaitForSeconds for the tween's duration. Then tweenPosLevelButton.Play() starts the buttons sliding. On a best-progress run the badge tweens play and the coroutine waits tweenPosBestProgress.duration before spawning Effect_Best_Action. The progress bar then grows by Time.deltaTime * levelTempProgress * 3 per frame and spawns an Effect_UIProgress every frame. On a perfect run the badge plays, Effect_UIPefect spawns, the coroutine waits tweenScalePrefect[tweenIndexOne].duration, and Effect_Pefect_Action follows. Nothing in that path looks at input, so the whole thing runs to the end every time.

The cause is that every pause is either an opaque WaitForSeconds or a frame-by-frame loop whose only exit is reaching the target. To make the sequence skippable, each pause has to become something the coroutine can leave early, and each step needs a second way to reach its end pose instantly.

I keep one flag per run, m_skipResult, and reset it at the top of YieldDeath together with m_resultStartTime = Time.time. A helper, IsSkipRequested, polls Input.GetMouseButtonDown(0) and latches the flag. On touch devices Unity probably reports the first touch as mouse button 0, so one check covers both. The helper only accepts the tap once Time.time - m_resultStartTime has reached skipGuardTime, which I set to 0.5 seconds. In a tapping game the player is likely still tapping when the run ends, and without a guard that last tap could skip the screen they never saw. I call IsSkipRequested only after a yield, never before the first one. That way even a tap in the very frame the coroutine starts cannot count.

To land a tween instantly I add FinishTween(UITweener), which calls Sample(1f, true) and then disables the component. Sampling alone is not enough. An enabled NGUI tweener probably keeps advancing its own factor in Update and would drag the widget back mid-animation. Disabling stops that. The next game over still works, because YieldDeath already calls ResetToBeginning on every tween and Play enables them again.

I chose inline timer loops rather than yielding a nested helper coroutine. The file starts everything through CoroutineManager.CreateCoroutine, and I would rather not depend on whether that runner steps into a yielded IEnumerator. A loop of yield return null plus a Time.deltaTime accumulator resumes on the same frame WaitForSeconds would, so an untouched run keeps its timing. For the stars I reuse the _delay local that is already declared and unused in that region.

In the star loop, a star that is reached after the skip is shown and finished at once, with no effect and no wait. A star whose wait is interrupted is finished in place and the loop moves on. The conditions deciding which stars appear (i < listStar.Count and i < levelTempStar) stay as they are. So with LevelStar 3 and levelTempStar 2, stars 0 and 1 still appear and slot 2 stays hidden, skipped or not.

The buttons need care because their tween can be mid-slide at any later point. Right after tweenPosLevelButton.Play() I finish it if the flag is already set. Inside IsSkipRequested, at the moment the flag first flips, I finish tweenPosLevelName and tweenPosLevelButton, but only while they are enabled. The enabled check matters. During the star phase the button tween has not been played yet. Finishing it then would put the buttons in place early, and the later Play() would slide them in again from the reset start. A finished NGUI tween probably disables itself, so enabled is a fair stand-in for "still playing".

For the best-progress badge the wait loop exits on the flag. When skipped, both badge tweens are finished and Effect_Best_Action is not spawned. The rule that the badge shows only when isBestProgress is true and the run is not perfect is unchanged. The perfect particle spawned into objTempEffectParticle is not a burst tied to an animation but the lasting effect that OnClose returns to the pool. It still spawns on a perfect run whether or not the player skipped, because it belongs to the final screen.

The progress loop gets a branch at the top. Once the flag is set, progress jumps to levelTempProgress. Otherwise the existing step and clamp run unchanged. The fill and text update as before, and Effect_UIProgress is spawned only on frames where the bar is animating. After WaitForEndOfFrame I poll for the tap, so the next iteration completes the bar. A target of 0 still skips the loop and leaves "0%".

For the perfect badge, a skip before the badge appears means neither Effect_UIPefect nor Effect_Pefect_Action is spawned, and the three tweens are finished at once. A skip during its wait finishes the tweens and drops only the follow-up Effect_Pefect_Action, since Effect_UIPefect has already gone out by then.

As an example, take level 2 with LevelStar 3, levelTempStar 3 and levelTempProgress 1, where the player taps one second in while star 1 is growing. Today the tap does nothing. The player watches star 1 and star 2, the buttons, the perfect particle, the bar climbing to 100% over about a third of a second, and the perfect badge. Under the new lines, star 1 snaps to full size and star 2 appears without its effect. The buttons are snapped to their end as soon as their tween is played, and the perfect particle spawns. The bar shows 100% on its first iteration, and the perfect badge appears already landed with no burst effects.

Take instead a non-perfect run with levelTempProgress 0.456, no taps, and isBestProgress true. The flag never sets, every loop runs to its duration, and every spawn happens as before. The bar ends at 46% exactly as today.

I also update the comments that describe the old behaviour. The top-of-file summary gains the skip. The star comment now says the loop waits up to each duration. The best-badge, progress and perfect comments say what a skip leaves out. The new fields carry short summaries, and skipGuardTime gets a Tooltip in the same style as the other fields.

A test should pin several cases. An untouched run spawns exactly the same effects in the same order as now. A tap inside the first 0.5 seconds is ignored. A tap during the stars leaves exactly min(LevelStar, levelTempStar, 5) stars visible at full scale. The final text equals the rounded target after a skip during the bar. A second game over after a skipped one plays normally again, because the flag and start time are reset and every tween is rewound.

@@ -6,7 +6,7 @@
  * wires the logo tween callbacks, and HandleEvent ignores events until then. When level 1 is fully
  * cleared, a logo animation plays first and its chained tween callbacks start the same coroutine
  * afterwards. The three buttons close this view and hand over to the game, level-select or start
- * view.
+ * view. A tap during the result sequence, after a short guard time, jumps it to its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,18 @@
     /// 临时显示的流星，方便对其进行删除
     /// </summary>
     Transform objTempEffectParticle;
+
+    /// <summary>
+    /// Set once the player taps during the result sequence; every remaining step then jumps to
+    /// its final state instead of animating.
+    /// </summary>
+    bool m_skipResult;
+    /// <summary>
+    /// Time.time when the current result sequence started, compared against skipGuardTime.
+    /// </summary>
+    float m_resultStartTime;
+    [Tooltip("结算动画开始后多少秒内忽略点击跳过")]
+    float skipGuardTime = 0.5f;
 
     #endregion 属性
 
@@ -147,6 +159,10 @@
     /// </summary>
     IEnumerator YieldDeath(SelectLevelData curLevelData)
     {
+        // Each run starts unskipped; taps within skipGuardTime of this point are ignored so that
+        // a tap made just as the run ended does not skip the result at once.
+        m_skipResult = false;
+        m_resultStartTime = Time.time;
 
         #region 初始化状态
         // Level names are consecutive language IDs starting at 27: level 1 reads ID 27 and level 3
@@ -196,23 +212,43 @@
         picProgress.gameObject.SetActive(true);
         float _delay = 0;
         // Stars pop in one at a time. Star i shows only if it is within the five slots and below
-        // levelTempStar, and the loop waits for each star's tween duration. With LevelStar 3 and
-        // levelTempStar 2, stars 0 and 1 appear and slot 2 stays hidden.
+        // levelTempStar, and the loop waits up to each star's tween duration. With LevelStar 3 and
+        // levelTempStar 2, stars 0 and 1 appear and slot 2 stays hidden. Once skipped, the
+        // current star snaps to full size and the rest appear at once without their effect.
         for (int i = 0; i < curLevelData.LevelStar; i++)
         {
             if (i < listStar.Count && i < curLevelData.levelTempStar)
             {
                 listStar[i].gameObject.SetActive(true);
                 listStarScale[i].ResetToBeginning();
+                if (m_skipResult)
+                {
+                    FinishTween(listStarScale[i]);
+                    continue;
+                }
                 listStarScale[i].PlayForward();
                 PoolManager.instance.effectPool.DoSpawn("Effect_UIDeathStar", listStar[i].transform.position, listStar[i].transform.rotation);
-                yield return new WaitForSeconds(listStarScale[i].duration);
+                _delay = 0;
+                while (_delay < listStarScale[i].duration)
+                {
+                    yield return null;
+                    _delay += Time.deltaTime;
+                    if (IsSkipRequested())
+                    {
+                        FinishTween(listStarScale[i]);
+                        break;
+                    }
+                }
             }
         }
         #endregion 逐颗显示星级
 
         #region 显示最好成绩及“是否完美”
         tweenPosLevelButton.Play();
+        if (m_skipResult)
+        {
+            FinishTween(tweenPosLevelButton);
+        }
 
         // A cleared run (progress 1 or more) offers the next level; otherwise only retry is shown.
         btnNextlevel.SetActive(curLevelData.levelTempProgress >= 1);
@@ -231,14 +267,28 @@
 
         // The best-progress badge shows only on a non-perfect run, so it never appears together
         // with the perfect badge. The coroutine waits for its slide before spawning the follow-up
-        // effect.
+        // effect; when skipped, the badge lands at once and the follow-up effect is left out.
         if (curLevelData.isBestProgress && !isPefect)//无“完美”且最好进度
         {
             tweenPosBestProgress.gameObject.SetActive(true);
             tweenPosBestProgress.Play();
             tweenScaleBestProgress.Play();
-            yield return new WaitForSeconds(tweenPosBestProgress.duration);
-            PoolManager.instance.effectPool.DoSpawn("Effect_Best_Action", tweenScaleBestProgress.transform.position, tweenScaleBestProgress.transform.rotation);
+            float _badgeWait = 0;
+            while (!m_skipResult && _badgeWait < tweenPosBestProgress.duration)
+            {
+                yield return null;
+                _badgeWait += Time.deltaTime;
+                IsSkipRequested();
+            }
+            if (m_skipResult)
+            {
+                FinishTween(tweenPosBestProgress);
+                FinishTween(tweenScaleBestProgress);
+            }
+            else
+            {
+                PoolManager.instance.effectPool.DoSpawn("Effect_Best_Action", tweenScaleBestProgress.transform.position, tweenScaleBestProgress.transform.rotation);
+            }
         }
 
         #endregion 显示最好成绩及“是否完美”
@@ -247,21 +297,34 @@
         // Each step is proportional to the target, so the bar reaches it in about a third of a
         // second whatever its size. For a target of 0.6 at 60 fps the step is about 0.03, so the
         // fill takes about 20 frames. A target of 0 skips the loop and leaves the bar at 0%.
+        // Once skipped, the next step jumps straight to the target.
         while (progress < curLevelData.levelTempProgress)
         {
-            progress += Time.deltaTime * curLevelData.levelTempProgress * 3;
-            // Clamps the last step so the bar and text stop exactly at the target; a target of
-            // 0.456 ends as 46%.
-            if (progress > curLevelData.levelTempProgress)
+            if (m_skipResult)
             {
                 progress = curLevelData.levelTempProgress;
             }
+            else
+            {
+                progress += Time.deltaTime * curLevelData.levelTempProgress * 3;
+                // Clamps the last step so the bar and text stop exactly at the target; a target of
+                // 0.456 ends as 46%.
+                if (progress > curLevelData.levelTempProgress)
+                {
+                    progress = curLevelData.levelTempProgress;
+                }
+            }
             picProgress.fillAmount = progress;
 
             LevelProgress.text = string.Format("{0}%", System.Math.Round(progress * 100, 0));
-            // One progress effect is spawned on every frame while the bar moves.
-            PoolManager.instance.effectPool.DoSpawn("Effect_UIProgress", picProgress.transform.position, picProgress.transform.rotation);
+            // One progress effect is spawned on every frame while the bar animates, but not on
+            // the frame a skip fills it.
+            if (!m_skipResult)
+            {
+                PoolManager.instance.effectPool.DoSpawn("Effect_UIProgress", picProgress.transform.position, picProgress.transform.rotation);
+            }
             yield return new WaitForEndOfFrame();    //协同程序
+            IsSkipRequested();
         }
         #endregion 进度条
 
@@ -274,11 +337,62 @@
             tweenPosPrefect.Play();
             tweenScalePrefect[tweenIndexOne].Play();
             tweenScalePrefect[tweenIndexTwo].Play();
-            PoolManager.instance.effectPool.DoSpawn("Effect_UIPefect", tweenScalePrefect[tweenIndexOne].transform.position, tweenScalePrefect[tweenIndexOne].transform.rotation);
-            yield return new WaitForSeconds(tweenScalePrefect[tweenIndexOne].duration);
-            PoolManager.instance.effectPool.DoSpawn("Effect_Pefect_Action", tweenScaleBestProgress.transform.position, tweenScaleBestProgress.transform.rotation);
-        }
-
+            // A skip before the badge appears leaves out both of its burst effects; a skip while
+            // it plays lands it at once and leaves out only the follow-up effect.
+            if (!m_skipResult)
+            {
+                PoolManager.instance.effectPool.DoSpawn("Effect_UIPefect", tweenScalePrefect[tweenIndexOne].transform.position, tweenScalePrefect[tweenIndexOne].transform.rotation);
+                float _perfectWait = 0;
+                while (!m_skipResult && _perfectWait < tweenScalePrefect[tweenIndexOne].duration)
+                {
+                    yield return null;
+                    _perfectWait += Time.deltaTime;
+                    IsSkipRequested();
+                }
+            }
+            if (m_skipResult)
+            {
+                FinishTween(tweenPosPrefect);
+                FinishTween(tweenScalePrefect[tweenIndexOne]);
+                FinishTween(tweenScalePrefect[tweenIndexTwo]);
+            }
+            else
+            {
+                PoolManager.instance.effectPool.DoSpawn("Effect_Pefect_Action", tweenScaleBestProgress.transform.position, tweenScaleBestProgress.transform.rotation);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Polls for a tap that skips the rest of the result sequence. Taps within skipGuardTime of
+    /// the sequence start are ignored. On the first accepted tap, the level name and button
+    /// tweens that are still playing are snapped to their end.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (!m_skipResult && Time.time - m_resultStartTime >= skipGuardTime && Input.GetMouseButtonDown(0))
+        {
+            m_skipResult = true;
+            if (tweenPosLevelName.enabled)
+            {
+                FinishTween(tweenPosLevelName);
+            }
+            if (tweenPosLevelButton.enabled)
+            {
+                FinishTween(tweenPosLevelButton);
+            }
+        }
+        return m_skipResult;
+    }
+
+    /// <summary>
+    /// Puts a tween at its end pose and stops it, so it does not keep animating afterwards.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
     }
     public void OnClose()
     {
